While the viewer is paused by an eye tracking, camera stream or headset error, the store's pause check answers false, and nothing tells callers which fault applies. Let callers ask whether an error caused the pause, and which one, so they can react properly. Existing answers must stay the same.

The store's isPause compares the current value with ViewStatus.Pause only. The error pauses are separate values, such as Pause_vrHmdError, so they do not match. A caller that wants to show a message for a faulty headset has to take getStatus and compare it with each error value itself, and any such caller repeats knowledge that belongs in this store.

Widening isPause to cover the errors would be the shortest route, but it changes an answer that other scripts probably rely on to mean a plain pause. I leave it alone and add two read-only questions beside it. getPauseReason turns the current status back into the same reason string that setPause takes, so one vocabulary serves both directions. isPauseError is then just a check that such a reason exists, which keeps the list of error states in one switch instead of two.

With the status at Pause_eyeTrackingError, isPause gives false today and still does; the new members give "eyeTracking" and true. With a plain Pause, isPause gives true, getPauseReason gives null and isPauseError gives false. Play also gives null and false, so null means no error pause and does not by itself say that the viewer is running. The comment on getPauseReason spells that out. A caller that needs to know about either kind of pause can combine isPause and isPauseError.

Both members only read the status, so no subscriber is notified by asking. getStatus is unchanged, which matters because AdminBtnManager compares its result with ViewStatus.Evaluation. A test should set each of the three error states and check the exact string, since the match with setPause depends on spelling and case. It should also check that Pause, Play and DummyStatus give null and that isPause stays false for the error states. If another error pause is added to ViewStatus later, the switch needs a case for it, otherwise that state reads as having no reason.

@@ -71,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The error behind the current pause, as the reason string setPause takes. Null for a plain
+		/// Pause and for every state that is not a pause.
+		/// </summary>
+		public string getPauseReason()
+		{
+			switch (this.getStatus())
+			{
+				case ViewStatus.Pause_eyeTrackingError:
+					return "eyeTracking";
+				case ViewStatus.Pause_cameraStreamError:
+					return "cameraStream";
+				case ViewStatus.Pause_vrHmdError:
+					return "vrHmd";
+				default:
+					return null;
+			}
+		}
+
 		public ViewStatus getStatus() => this.status.Value;
 
 		public bool isPlay() => this.status.Value.Equals(ViewStatus.Play);
@@ -85,6 +104,11 @@
 		                                this.getStatus().Equals(ViewStatus.Pause_vrHmdError);
 
 		public bool isPause() => this.status.Value.Equals(ViewStatus.Pause);
+
+		/// <summary>
+		/// True while paused by an error; isPause covers only the plain Pause.
+		/// </summary>
+		public bool isPauseError() => this.getPauseReason() != null;
 
 		public bool isScenarioReady() => this.status.Value.Equals(ViewStatus.ScenarioReady);
 
